An embedded go-to action can only finish at a named destination, because the last part of the destination path is always taken as a name. Many attached PDFs define no named destinations, so there is no usable way to link to a given page inside them. Let callers create such an action with a path made up only of embedded files plus a zero-based page number, both for the current document and for an external file. The page should be shown whole. Refuse a negative page number, and refuse a request with neither an external file nor an embedded target. Name-based actions must keep working as they do.

The gap sits in `WriteTargets`. It splits `_destinationPath` on `Separator`, turns every segment except the last into a target dictionary, and then reads `segments[segments.Length - 1]` as `destinationName`, which goes out through `SetString`. There is no other way to finish the action. Whatever a caller puts last in the path is treated as the name of a destination inside the target document.

That works only if the author of the attached file defined named destinations and the caller knows them. Plenty of PDFs have none. The PDF format allows an explicit destination as well, an array that starts with a page and continues with a view, and for a document other than the one being written that page is given as a zero-based number. The fields of this class hold two paths and a window flag, so a page has nowhere to live today.

Take the path "report.pdf\annex.pdf" from someone who wants the fifth page of the annex. Under the present lines the split gives two segments and the loop runs while `i` is below 1. Only "report.pdf" becomes a target and "annex.pdf" is written as a destination name. The link then aims at a name inside the report instead of at the annex. Adding a third segment such as "4" doesn't help, since "4" is also written as a string name.

My first idea is to read a numeric last segment as a page, and I reject it. A destination may legitimately be called "4", so a path that works today would silently change meaning. The same goes for any new marker character within the path. The page has to arrive as its own typed value, and the path in that case should describe only the chain of embedded files.

So I add a nullable `_pageIndex` next to `_newWindow`, following the convention already there that null means the option is absent. The existing object initializer never sets it, so actions built that way stay in name mode. I expose the page through separate factories, `CreateToPage` and `CreateToPageInCurrentDocument`, rather than an extra optional parameter on the present ones. With one shared signature the last segment would be a name or a file depending on another argument, which is easy to misread at the call site.

In `WriteTargets` the two modes can share one loop. The only difference is how many segments are targets, so I compute `targetCount` up front: `segments.Length` with a page and `segments.Length - 1` without one. The loop body stays as it is, so the comparison with the parent marker and the nesting through `current` apply equally to page links. Copying the loop for the page case would leave two places to keep in step.

After the loop, the page case builds a `PdfArray` holding a `PdfInteger` and the name `/Fit`, stores it under `Keys.D` on the action's own elements, and returns before any name is read. For "report.pdf\annex.pdf" with page index 4, both segments now become nested targets and the destination is the array of 4 and `/Fit`. For "a\b\dest" without a page, `targetCount` is 2, so "a" and "b" are still the targets and "dest" is still the name.

I choose `/Fit` because it shows the whole page and needs no coordinates. Most of the other views want positions or zoom values that a caller linking into an attachment rarely knows, and offering them would enlarge the interface well beyond the need. The number must be a plain integer and not a reference to a page object, because the target's pages are not objects of the file being written. `PdfArray`, `PdfInteger` and `PdfName` come from the same PDF library as the `PdfDictionary` used here.

An empty path needs care. Splitting an empty string yields one empty segment, which in name mode means no targets and an empty name. In page mode the same split would produce a child target with an empty name, which is wrong. A null path would fail on the split. So with a page index set, null or empty becomes an empty segment array and no target is written, which makes sense when an external file is given and the page lies in that file itself. Name mode still goes straight to the split, including its need for a non-null path.

If there is neither an external file nor a target path, no embedded document is involved, and the PDF format requires a target when the file entry is absent. `CreateToPage` therefore throws an `ArgumentException` for that combination, and an `ArgumentOutOfRangeException` for a negative index. Failing in the factory points at the faulty call, whereas the header says most entries are written late, far from where the mistake is made. I can't check the upper bound, because nothing here knows how many pages the target has. Empty segments inside a non-empty path, as in "a\", are passed on as they come, just as name mode passes on empty segments before the last one.

Several comments stop being true once this exists. The header says the chain and a destination name come from `WriteTargets` and mentions only two factories, the `Separator` summary says the last segment is never a target, and the note above the split describes name mode alone. I bring all of these in line, because the meaning of the last segment is exactly what a later reader needs to get right.

A test should write a page action for "report.pdf\annex.pdf" with index 4 and check two nested targets plus an array of 4 and `/Fit`. Another should write "a\b\dest" by name and confirm two targets and the string "dest". I would also cover index 0, a null target path with an external file giving no target, and the window flag reaching a page action when it is set. The two refusals deserve a case each: index -1, and a call with both paths empty.

@@ -2,9 +2,11 @@
  * Builds a go-to action whose target sits inside an embedded file, reached by a
  * backslash-separated destination path. Create or CreateInCurrentDocument only stores the paths
  * and the window flag, while the constructors fill two fixed name entries through Initialize.
+ * CreateToPage and CreateToPageInCurrentDocument check their arguments and also store a page index,
+ * in which case the path holds embedded files only and no destination name.
  * Everything else is written late, in WriteObject: the optional file entry, then the nested target
- * chain and destination name from WriteTargets, then the optional boolean, and finally the base
- * class output. The nested TargetDictionary class builds each link of that chain.
+ * chain and destination name or page from WriteTargets, then the optional boolean, and finally the
+ * base class output. The nested TargetDictionary class builds each link of that chain.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -14,7 +16,7 @@
         public const string Parent = "..";
         /// <summary>
         /// Split character for the destination path in WriteTargets; every segment but the last
-        /// becomes one target dictionary.
+        /// becomes one target dictionary. When a page index is set, the last one does as well.
         /// </summary>
         public const char Separator = '\\';
 
@@ -24,6 +26,11 @@
         /// Null means the boolean entry is left out of the dictionary entirely.
         /// </summary>
         private bool? _newWindow;
+        /// <summary>
+        /// Zero-based page to show in the target document. Null means the destination path ends
+        /// with a destination name instead.
+        /// </summary>
+        private int? _pageIndex;
 
         public PdfEmbeddedGoToAction()
         {
@@ -50,16 +57,24 @@
             Elements.SetName(StringDecoder.Decode("", 60507), StringDecoder.Decode("", 60993));
         }
 
-        /// <summary>Writes the chain of target dictionaries and the destination name.</summary>
+        /// <summary>
+        /// Writes the chain of target dictionaries and the destination name or page.
+        /// </summary>
         private void WriteTargets()
         {
-            // The destination path must be non-null here. An empty path gives one empty segment,
-            // so no targets and an empty destination name.
-            string[] segments = _destinationPath.Split(new char[] { Separator });
+            // Without a page index the destination path must be non-null, and an empty path gives
+            // one empty segment, so no targets and an empty destination name. With a page index a
+            // null or empty path simply means no targets.
+            string[] segments = _pageIndex.HasValue && string.IsNullOrEmpty(_destinationPath)
+                ? new string[0]
+                : _destinationPath.Split(new char[] { Separator });
+            // With a page index the path has no trailing name, so every segment is a target.
+            int targetCount = _pageIndex.HasValue ? segments.Length : segments.Length - 1;
             PdfDictionary.DictionaryElements current = Elements;
-            // Example: "a\b\dest" gives three segments. If neither "a" nor "b" matches the parent
-            // marker, "a" and "b" become nested child targets and "dest" becomes the name.
-            for (int i = 0; i < segments.Length - 1; i++)
+            // Example without a page index: "a\b\dest" gives three segments. If neither "a" nor
+            // "b" matches the parent marker, "a" and "b" become nested child targets and "dest"
+            // becomes the name.
+            for (int i = 0; i < targetCount; i++)
             {
                 string segment = segments[i];
                 TargetDictionary target = segment == StringDecoder.Decode("", 62946)
@@ -70,6 +85,16 @@
                 // it rather than beside it.
                 current = target.Elements;
             }
+            if (_pageIndex.HasValue)
+            {
+                // The target's pages are not objects of this file, so the page is given by number
+                // and not by reference.
+                PdfArray destination = new PdfArray();
+                destination.Elements.Add(new PdfInteger(_pageIndex.Value));
+                destination.Elements.Add(new PdfName("/Fit"));
+                Elements.SetValue(Keys.D, destination);
+                return;
+            }
             string destinationName = segments[segments.Length - 1];
             // The name is stored on the action's own elements, not on the innermost target.
             Elements.SetString(StringDecoder.Decode("", 61027), destinationName);
@@ -105,6 +130,32 @@
                 _destinationPath = destinationPath,
                 _newWindow = newWindow
             };
+        }
+
+        /// <summary>
+        /// Creates an action that shows a page of a document embedded in the current one.
+        /// </summary>
+        public static PdfEmbeddedGoToAction CreateToPageInCurrentDocument(string targetPath, int pageIndex, bool? newWindow = null)
+        {
+            return CreateToPage(null, targetPath, pageIndex, newWindow);
+        }
+
+        /// <summary>
+        /// Creates an action that shows a page, given by its zero-based index, instead of a named
+        /// destination. Every segment of the target path is an embedded file or the parent marker;
+        /// a null or empty target path means the external file itself.
+        /// </summary>
+        public static PdfEmbeddedGoToAction CreateToPage(string externalFilePath, string targetPath, int pageIndex, bool? newWindow = null)
+        {
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            // Without a file entry the target chain is the only way to reach another document.
+            if (string.IsNullOrEmpty(externalFilePath) && string.IsNullOrEmpty(targetPath))
+                throw new System.ArgumentException("An external file or a target path is required.", "targetPath");
+
+            PdfEmbeddedGoToAction action = Create(externalFilePath, targetPath, newWindow);
+            action._pageIndex = pageIndex;
+            return action;
         }
 
         /// <summary>
